The column settings dialog only lets people tick columns on or off. The main window's stored layout also holds each column's position, yet the dialog offers no way to change it. For the main window's grids, let the user move the chosen column earlier or later and have OK apply and save that order; Cancel must change nothing. A first click there should only choose a column, and a further click or Space flips its tick. Columns without a header keep their places, and frozen and unfrozen columns never mix. The search window stores no order, so its dialog stays as it is.

The dialog fills its list from `Tuned`, which takes the columns with a non-blank header sorted by `DisplayIndex`. On OK, `Apply` reads `Tuned` again and copies each tick into `Visible`. So the list shows the display order but gives no means of changing it. The class comment says the main window's layout stores name, position, width, visibility and sorting, so position already has a home in the saved data; only the control over it is missing here.

The two kinds of grid differ, and that decides the scope. The search window stores "1"/"0" flags per column index, with no room for a position. If I offered moves there, the order would look right until the window was opened again and then probably vanish. Widening the flags would change a stored setting, which I don't want. Two bands open this dialog with `WhichGrid.MainForm` and the file search form opens it with `WhichGrid.FindFiles`, so I offer the moves whenever the grid is not `FindFiles`, matching the split `Apply` already makes. The constructor's signature stays as it is.

The obvious shortcut is to set `DisplayIndex` as soon as a move button is pressed, but then Cancel would have to undo the moves. It also clashes with how `Apply` works now: `Tuned` is computed afresh on each read, so its order would follow the grid rather than the list. I therefore turn it into a field, `_tuned`, filled once in the constructor. A move rearranges `_tuned` and the list box together, and item i in one always matches item i in the other. Nothing reaches the grid until OK, and `Apply` can still pair ticks with columns by index.

`MoveColumn` takes a step of -1 or 1. It returns at once when no row is chosen, when the target falls outside the list, or when the two neighbours differ in `Frozen`. The last check is there because a `DataGridView` wants its frozen columns ahead of the unfrozen ones and refuses a display index that breaks this. I don't know whether either band freezes columns, and probably neither does, but an exception on OK would be a bad way to find out. Removing an item from the list box drops its tick, so I read the tick first and restore it after inserting, then choose the row again so that repeated presses carry the same column further.

I leave both buttons enabled at all times. Greying them out from the selection event is tempting, but removing the chosen row briefly leaves nothing chosen. Both buttons would be disabled in the middle of a move, and the one just pressed would lose focus. A press that can't move anything simply does nothing.

Choosing a row needs care too. If one click both chooses a row and flips its tick, every move made with the mouse also hides or shows the column. So I set `CheckOnClick` to false where moves are offered: the first click chooses, and another click on the chosen row, or Space, flips the tick. That costs one more click for people who only tick, and the request states it openly. The search dialog doesn't enter that branch.

Applying the order has one trap: columns without a header are not in the list but still take up display places. Take A, an unnamed column, B and C at places 0 to 3, and suppose the user arranges the list as C, B, A. Handing C, B and A the places 0, 2 and 3 in turn ends as C, B, unnamed, A, because each assignment shifts the columns between. So I snapshot the whole display order and walk every place from 0 upwards, keeping an unnamed column where it stands and otherwise taking the next one from `_tuned`. That gives C, unnamed, B, A. Under the present lines the same dialog can only leave A, unnamed, B, C.

This happens after the search branch has returned and before the settings are read, so the layout built afterwards should pick up the new positions, probably straight from `DisplayIndex`; its format does not change. If the user moves nothing, every column is assigned the place it already has. One thing to check is whether a band listens for display index changes and saves by itself, since OK may now raise several of them.

A test should pin the C, unnamed, B, A case, together with an unticked column that stays unticked after being moved. It should also cover a step past either end, a step between a frozen and an unfrozen neighbour, Cancel after a few moves leaving every `DisplayIndex` alone, and a `FindFiles` dialog without move buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
 namespace QuasaNex.Forms.Other
 {
     /// <summary>
-    /// Which columns of a document grid are shown. OK applies the ticks to the columns and stores
+    /// Which columns of a document grid are shown and, for the main window's band, in which order.
+    /// The search window stores no order, so none is offered there.
+    /// OK applies the ticks and the order to the columns and stores
     /// them where the grid reads them back: for the main window's band the user's "MainGridColumns"
     /// layout (name, position, width, visibility, sorting), for the search window the
     /// FindFileViewColumns flags ("1"/"0" per column index).
@@ -37,26 +40,64 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
-            foreach (var column in Tuned)
+            if (_grid != WhichGrid.FindFiles)
+            {
+                var up = new Button { Text = "Выше", Width = 60 };
+                var down = new Button { Text = "Ниже", Width = 60 };
+                up.Click += (s, e) => MoveColumn(-1);
+                down.Click += (s, e) => MoveColumn(1);
+                buttons.Controls.AddRange(new Control[] { down, up });
+                // The first click only chooses the column to move, it must not flip the tick.
+                _list.CheckOnClick = false;
+            }
+            _tuned = _columns.Cast<DataGridViewColumn>().Where(HasHeader).OrderBy(c => c.DisplayIndex).ToList();
+            foreach (var column in _tuned)
                 _list.Items.Add(column.HeaderText, column.Visible);
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) Apply(); };
         }
 
-        /// <summary>The columns with a header, in display order.</summary>
-        private DataGridViewColumn[] Tuned => _columns.Cast<DataGridViewColumn>()
-            .Where(c => !string.IsNullOrWhiteSpace(c.HeaderText)).OrderBy(c => c.DisplayIndex).ToArray();
+        /// <summary>The columns with a header, in the order of the list (at first the display order).</summary>
+        private readonly List<DataGridViewColumn> _tuned;
+
+        private static bool HasHeader(DataGridViewColumn column) => !string.IsNullOrWhiteSpace(column.HeaderText);
+
+        /// <summary>Moves the chosen column by one row; the grid itself changes only on OK.</summary>
+        private void MoveColumn(int step)
+        {
+            int from = _list.SelectedIndex, to = from + step;
+            // The grid does not let frozen and unfrozen columns mix.
+            if (from < 0 || to < 0 || to >= _tuned.Count || _tuned[from].Frozen != _tuned[to].Frozen)
+                return;
+
+            var column = _tuned[from];
+            bool shown = _list.GetItemChecked(from);
+            _tuned.RemoveAt(from);
+            _tuned.Insert(to, column);
+            _list.Items.RemoveAt(from);
+            _list.Items.Insert(to, column.HeaderText);
+            _list.SetItemChecked(to, shown);
+            _list.SelectedIndex = to;
+        }
 
         private void Apply()
         {
-            var tuned = Tuned;
-            for (int i = 0; i < tuned.Length; i++)
-                tuned[i].Visible = _list.GetItemChecked(i);
+            for (int i = 0; i < _tuned.Count; i++)
+                _tuned[i].Visible = _list.GetItemChecked(i);
 
             if (_grid == WhichGrid.FindFiles)
             {
                 LocalSettings.Instance.FindFileViewColumns =
                     string.Join(";", _columns.Cast<DataGridViewColumn>().Select(c => c.Visible ? "1" : "0"));
                 return;
+            }
+
+            // Columns without a header keep their places, the others fill the rest in the chosen order.
+            var places = _columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToArray();
+            int next = 0;
+            for (int i = 0; i < places.Length; i++)
+            {
+                var column = HasHeader(places[i]) ? _tuned[next++] : places[i];
+                column.DisplayIndex = i;
             }
 
             const string key = "MainGridColumns";
